When a client's app.config lists several role or membership providers, the first entry is the one redirected to the remote service, even if the section's defaultProvider names another. The application then keeps using its old local provider. The entry that defaultProvider names should be redirected instead and the others left alone. Configurations with no defaultProvider, or with one that matches no entry, should behave as they do today.

Both the role and the membership methods pick their target with a single XPath query, //roleManager/providers/add and //membership/providers/add. SelectSingleNode returns the first match in document order, so position alone decides which entry becomes the remote client. At run time the framework chooses differently: it uses the provider whose name equals the defaultProvider attribute on the section element. The two only agree when the default happens to be listed first.

Take a roleManager with defaultProvider="AppRoles" and two entries, LocalRoles followed by AppRoles. The present query returns LocalRoles, so that entry gets the remote role client and the endpoint, while AppRoles, the one the application really asks, stays local. With the new selection AppRoles is returned and LocalRoles is left alone. If the same section has no defaultProvider, both the present and the new code return LocalRoles.

I want one small helper that takes the section name and returns the entry to rewrite, since the two sections share the same shape of a section element, a providers element and add children. Building the name straight into an XPath predicate would be shorter, but it needs quoting care for names containing apostrophes and compares case-sensitively. The framework's provider lookup ignores case, so a loop with an OrdinalIgnoreCase comparison is closer to what the application does. Rewriting every entry would also reach the default, but it would point providers the project may use by explicit name at the remote service, which is too much. Changing defaultProvider to name the first entry would alter a setting the project's author chose.

The helper still starts from the same first match and looks only among that entry's siblings, so a document with more than one such section keeps working on the same section as now. An entry without a name attribute is skipped in the comparison. If defaultProvider names something absent from the file, perhaps a provider inherited from the machine configuration, the first entry is still used. When there is no add entry at all the helper returns null, just as SelectSingleNode does, so the following access to Attributes fails as it does today. The summaries on both methods speak of the first element and have to be reworded. I leave the permission providers out: that section belongs to a different configuration schema, and how it marks its default still has to be checked.

A test should load a document whose default is the second entry, for roles and for membership, and check that only that entry gains the remote settings. It should also cover a missing defaultProvider, one that matches nothing, and one differing from the entry name only in case. A project already processed with the wrong entry keeps that entry remote when processed again, and its default becomes remote as well; restoring the first entry is left to the developer, because its earlier settings cannot be derived from the file.

@@ -157,13 +157,40 @@
         }
 
         /// <summary>
-        /// Follows the same steps as UpdatePermissionProvider on the first
+        /// Returns the providers/add element that the section's defaultProvider attribute names,
+        /// or the first one when the attribute is missing or matches no entry. Returns null when
+        /// the section has no add element.
+        /// </summary>
+        private XmlNode SelectDefaultProviderNode(XmlDocument doc, string sectionName)
+        {
+            XmlNode firstNode = doc.SelectSingleNode("//" + sectionName + "/providers/add");
+            if (firstNode == null)
+                return null;
+
+            XmlNode providersNode = firstNode.ParentNode;
+            XmlAttribute defaultProvider = providersNode.ParentNode.Attributes["defaultProvider"];
+            if (defaultProvider == null)
+                return firstNode;
+
+            foreach (XmlNode node in providersNode.SelectNodes("add"))
+            {
+                // Provider names are looked up without regard to case at run time.
+                XmlAttribute name = node.Attributes["name"];
+                if (name != null && string.Equals(name.Value, defaultProvider.Value, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+
+            return firstNode;
+        }
+
+        /// <summary>
+        /// Follows the same steps as UpdatePermissionProvider on the default
         /// roleManager/providers/add element, with the role provider client type and the
         /// RemoteRoleProvider.asmx endpoint.
         /// </summary>
         private void UpdateRoleProvider(XmlDocument doc, int authenticationProviderType, WindowsAuthenticationMethod authenticationMethod, string projectName)
         {
-            XmlNode providerNode = doc.SelectSingleNode("//roleManager/providers/add");
+            XmlNode providerNode = SelectDefaultProviderNode(doc, "roleManager");
 
             int before = providerNode.Attributes.Count;
             for (int i = before - 1; i >= 0; i--)
@@ -206,13 +233,13 @@
         }
 
         /// <summary>
-        /// Follows the same steps on the first membership/providers/add element, keeping name,
+        /// Follows the same steps on the default membership/providers/add element, keeping name,
         /// type, applicationName and baseUrl, and pointing baseUrl at
         /// RemoteMembershipProvider.asmx.
         /// </summary>
         private void UpdateMembershipProvider(XmlDocument doc, int authenticationProviderType, WindowsAuthenticationMethod authenticationMethod, string projectName)
         {
-            XmlNode providerNode = doc.SelectSingleNode("//membership/providers/add");
+            XmlNode providerNode = SelectDefaultProviderNode(doc, "membership");
 
             int before = providerNode.Attributes.Count;
             for (int i = before - 1; i >= 0; i--)
